IntroScreen can show the wrong language. Initialize applies the stored "Language" preference to the string code, but IntroScreen keeps reading the record chosen once when the object woke. A table reload or a language change leaves the intro screen out of step.

Two places decide the language today. `InternalInitialize` loads the client table, seeds the "Language" preference if it is missing, and sets `WelteDor.RDStrings.Code` from the preference. The static `languageCode`, which `IntroScreen` returns from, is assigned only in `Awake`. There it comes from `RDLanguageCode.GetAt(PlayerPrefs.GetInt("Language"))`, with a fallback to `GetAt(RDStrings.Code)`. `Awake` runs once, and the object is kept alive with `DontDestroyOnLoad`. Every later `Initialize(true)`, which the loading screen calls to force a reload, updates the string code but never the record behind `IntroScreen`.

Here is an example. The preference is 0 when the object wakes, so `languageCode` is record 0. The preference later becomes 2, and `Initialize(true)` runs. `RDStrings.Code` is now 2, but `IntroScreen` still returns record 0's value. That value also comes from a record of the table that was just replaced. With the fix, the same sequence leaves `languageCode` as `GetAt(2)`, and `IntroScreen` follows the active language.

I want one routine that resolves the record, used by both `InternalInitialize` and `Awake`. It reads the preference and falls back to `RDStrings.Code` exactly as `Awake` does now. This keeps `Awake`'s behaviour for the first lookup. It also makes every (re)initialisation refresh the record right after the string code is set, while the new table is loaded. I considered resolving the record lazily inside the `IntroScreen` getter. I rejected it because that would do a table lookup on every read, and the getter would then disagree with `Awake`'s seeding path. `Awake`'s own seeding block, which writes the preference when it is absent, stays as it is.

Edge cases: if `GetAt` finds nothing for either index, `languageCode` stays null, just as `Awake` allows today. Callers of `Initialize(false)` with `IsInitialize` already true skip `InternalInitialize`, so nothing changes for them. A test should set the "Language" preference to a different valid index, call `Initialize(true)`, and assert that `IntroScreen` equals `RDLanguageCode.GetAt(thatIndex).IntroScreen`.

@@ -69,8 +69,20 @@
         }
 
         WelteDor.RDStrings.Code = PlayerPrefs.GetInt("Language");
+        // Keep the record behind IntroScreen in step with the table and language just applied.
+        RefreshLanguageCode();
 
         IsInitialize = true;
+    }
+
+    /// <summary>
+    /// Resolves the language record from the "Language" preference, falling back to the active
+    /// string code when the preference has no matching record.
+    /// </summary>
+    static void RefreshLanguageCode()
+    {
+        languageCode = WelteDor.RDLanguageCode.GetAt(PlayerPrefs.GetInt("Language"));
+        if (languageCode == null) languageCode = WelteDor.RDLanguageCode.GetAt(WelteDor.RDStrings.Code);
     }
 
     static System.DateTime serverDateTime;
@@ -95,8 +107,7 @@
             PlayerPrefs.SetInt("Language", languageCode.Index);
         }
 
-        languageCode = WelteDor.RDLanguageCode.GetAt(PlayerPrefs.GetInt("Language"));
-        if (languageCode == null) languageCode = WelteDor.RDLanguageCode.GetAt(WelteDor.RDStrings.Code);
+        RefreshLanguageCode();
 
         DontDestroyOnLoad(gameObject);
     }
